Mission9 handles its two enemy groups with two copies of the same code. Releasing and activating each group, hooking a death listener onto either kind of AI controller, spawning a screen marker for each destination point, and reacting when a group is wiped out are all written twice, with only the group's fields swapped. The two copies can drift apart when one is edited and the other is not. Only one of them even carries the comment explaining the finish condition. I want the per-group logic written once and shared by both groups, with the mission behaving exactly as it does now.

The class drives a two-group mission. `StartMission` takes a destination point out of each group and detaches it. It creates one `screanMDP` marker per point and then calls `SetBP`. `SetBP` walks each group and releases every enemy. For each one it calls `ActivateZ` and adds a death listener to whichever controller the returned object carries, `AIController` or `AIHController`. Group 1 enemies get `OnDieAI1` and group 2 enemies get `OnDieAI2`. Each callback lowers its own counter. When the counter reaches zero, the callback hides that group's point and marker. It then completes the mission if the other counter is already zero, and otherwise shows the bp panel.

Almost every step appears twice. The two loops in `SetBP` differ only in the transform, the counter and the callback. The `AIController`/`AIHController` if/else appears inside each loop. The two `Instantiate` plus `SetMarker` pairs in `StartMission` differ only in the target. The cleared-group tails of `OnDieAI1` and `OnDieAI2` differ only in which point, which marker and which "other" counter they read. The explanatory comment about the other group already being at zero sits only in `OnDieAI1`, even though the same reasoning applies to `OnDieAI2`. That asymmetry is the kind of drift duplication produces. A future fix to one loop or one callback is easy to forget in its twin.

I am pulling each repeated piece into one private helper. Marker creation becomes a method that instantiates the prefab, points its `ScreanMarker` at the given transform and returns the object, so `StartMission` assigns `screanM1` and `screanM2` from two calls. The release loop becomes a method that takes the group transform, the number of enemies to release and the listener to attach. The controller choice gets its own small method that takes the activated AI and the listener. The cleared-group reaction becomes a method that takes the point, the marker and the other group's counter value. `OnDieAI1` and `OnDieAI2` each reduce to a decrement and one call when the counter hits zero.

To pass a callback around, the helpers need a delegate type. `onDie.AddListener(OnDieAI1)` currently takes a method group, and `onDie` is probably a `UnityEvent`, whose `AddListener` expects a `UnityAction`. That makes `UnityAction` the natural parameter type. It means importing `UnityEngine.Events`, which belongs to the same engine library the file already uses.

One detail I want to keep exact is when `c1` and `c2` are set. Today `c1 = t.childCount` runs before the loop, so the counter already holds the full size while enemies are being activated. A helper that counted the children and returned the total afterwards would assign the counter only after every listener is attached. If a death fires synchronously during activation, that decrement would then be overwritten. I don't expect that to happen, but a refactor should not change it. So `SetBP` still assigns `c1` from `ais1.transform.childCount` first and then passes that value into the loop helper. The loop count is a copy, so a decrement during the loop cannot shorten it, which differs from the current `for (int i = 0; i < c1; i++)`. Strictly, the current loop re-reads `c1` on every iteration, so an in-loop death would shorten it today. Using the copy is the safer reading, because it always releases every child that was counted.

I considered replacing the fixed count with `while (group.childCount > 0)`. It reads nicely, but it changes behaviour if `ActivateZ` ever parents something back under the group. A fixed count keeps the existing bound. The `GetChild(0)` comment moves with the loop into the helper, and it stays true there. The comment in `StartMission` about detaching the destination points before `SetBP` runs also stays true. Those detachments are untouched and still run before `SetBP` counts children.

I am also keeping `OnDieAI1` and `OnDieAI2` public and named as they are. They are the listeners, and other code or tests may reference them. The mission tests probably drive deaths through the controllers' `onDie` events rather than calling these methods, but there is no reason to risk it. `SetBP`, `ShowGUIBP` and `StartMission` keep their signatures too, and the new helpers stay private.

The cleared-group helper receives the other counter by value, so it reads it at the moment the group is cleared, just like the inline `if (c2 == 0)` does now. The finish comment moves into that helper and is reworded in terms of "the other group". That way it covers both callers instead of naming group 2 only.

Here is one example, with group 1 holding three enemies and group 2 holding two. Today `SetBP` sets `c1` to 3 and `c2` to 2. Killing both group 2 enemies first takes `c2` to 0 while `c1` is 3. `OnDieAI2` hides `dPoint2` and `screanM2` and calls `ShowGUIBP`. Killing the three group 1 enemies then takes `c1` to 0 with `c2` already 0, so `OnDieAI1` hides `dPoint1` and `screanM1` and calls `DoneMission`. After the change, `SetBP` still assigns 3 and 2 before releasing. The callbacks still decrement the same fields. The shared helper gets `(dPoint2, screanM2, 3)` first and shows the panel. Then it gets `(dPoint1, screanM1, 0)` and completes the mission. The objects touched and the order of calls are the same.

Here is a second example, with one enemy in each group and group 1 killed first. Today `OnDieAI1` sees `c1` at 0 and `c2` at 1, hides group 1's markers and shows the panel. Then `OnDieAI2` sees `c2` at 0 and `c1` at 0 and completes the mission. Under the new lines, the helper is called with 1 and then with 0 as the other counter, and it does the same two things.

One edge case is a group with zero children. Today its loop does nothing, its counter stays 0 and no listener ever fires for it. The helper loop with a count of 0 also does nothing, and the counter is assigned 0 the same way. Another edge case is an enemy whose activated object has neither controller. Today that throws a null reference on `AIHController`, and the extracted listener method keeps exactly that if/else, so it still throws in the same place.

A test should pin down the finish behaviour in both orders. Clearing group 2 first should show the panel once and complete on the last group 1 death. Clearing group 1 first should do the mirror image. Each cleared group's point and marker should end inactive, and every child of `ais1` and `ais2` should be unparented and carry a listener. Mixing an `AIController` enemy with an `AIHController` enemy in the same group would cover both branches of the shared listener method. The existing mission tests that play this mission should pass unchanged.

@@ -6,6 +6,7 @@
  * is present.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Mission9 : MissionBase
 {
@@ -44,11 +45,8 @@
 		dPoint1.transform.parent = null;
 		dPoint2.transform.parent = null;
 		
-		screanM1 = Instantiate(MyGameManager.instance.screanMDP);
-		screanM1.GetComponent<ScreanMarker>().SetMarker(dPoint1.transform);
-		
-		screanM2 = Instantiate(MyGameManager.instance.screanMDP);
-		screanM2.GetComponent<ScreanMarker>().SetMarker(dPoint2.transform);
+		screanM1 = CreateMarker(dPoint1.transform);
+		screanM2 = CreateMarker(dPoint2.transform);
 		
 		SetBP();
 		transform.Find("MapObjects").gameObject.SetActive(false);
@@ -56,46 +54,45 @@
 		activeM = true;
 	}
 	
+	GameObject CreateMarker(Transform target)
+	{
+		GameObject marker = Instantiate(MyGameManager.instance.screanMDP);
+		marker.GetComponent<ScreanMarker>().SetMarker(target);
+		return marker;
+	}
+	
 	public void SetBP()
 	{
-		Transform t = ais1.transform;
-		c1 = t.childCount;
+		c1 = ais1.transform.childCount;
+		ReleaseGroup(ais1.transform, c1, OnDieAI1);
 		
+		c2 = ais2.transform.childCount;
+		ReleaseGroup(ais2.transform, c2, OnDieAI2);
+	}
+	
+	void ReleaseGroup(Transform group, int count, UnityAction onDie)
+	{
 		// GetChild(0) is used because detaching a child removes it from the group, which moves the
 		// next enemy to index 0.
-		for (int i = 0; i < c1; i++)
+		for (int i = 0; i < count; i++)
 		{
-			GameObject child = t.GetChild(0).gameObject;
+			GameObject child = group.GetChild(0).gameObject;
 			child.transform.parent = null;
 			
 			GameObject ai = child.GetComponent<ZType>().ActivateZ();
-			if (ai.GetComponent<AIController>())
-			{
-				ai.GetComponent<AIController>().onDie.AddListener(OnDieAI1);
-			}
-			else
-			{
-				ai.GetComponent<AIHController>().onDie.AddListener(OnDieAI1);
-			}
+			AddDieListener(ai, onDie);
 		}
-		
-		t = ais2.transform;
-		c2 = t.childCount;
-		
-		for (int i = 0; i < c2; i++)
+	}
+	
+	void AddDieListener(GameObject ai, UnityAction onDie)
+	{
+		if (ai.GetComponent<AIController>())
 		{
-			GameObject child = t.GetChild(0).gameObject;
-			child.transform.parent = null;
-			
-			GameObject ai = child.GetComponent<ZType>().ActivateZ();
-			if (ai.GetComponent<AIController>())
-			{
-				ai.GetComponent<AIController>().onDie.AddListener(OnDieAI2);
-			}
-			else
-			{
-				ai.GetComponent<AIHController>().onDie.AddListener(OnDieAI2);
-			}
+			ai.GetComponent<AIController>().onDie.AddListener(onDie);
+		}
+		else
+		{
+			ai.GetComponent<AIHController>().onDie.AddListener(onDie);
 		}
 	}
 	
@@ -104,19 +101,7 @@
 		c1--;
 		if (c1 == 0)
 		{
-			dPoint1.SetActive(false);
-			screanM1.SetActive(false);
-			
-			// If group 2 was cleared first, c2 is already zero here, so this call completes the
-			// mission instead of showing the panel.
-			if (c2 == 0)
-			{
-				DoneMission();
-			}
-			else
-			{
-				ShowGUIBP();
-			}
+			OnGroupCleared(dPoint1, screanM1, c2);
 		}
 	}
 	
@@ -125,17 +110,24 @@
 		c2--;
 		if (c2 == 0)
 		{
-			dPoint2.SetActive(false);
-			screanM2.SetActive(false);
-			
-			if (c1 == 0)
-			{
-				DoneMission();
-			}
-			else
-			{
-				ShowGUIBP();
-			}
+			OnGroupCleared(dPoint2, screanM2, c1);
+		}
+	}
+	
+	void OnGroupCleared(GameObject dPoint, GameObject screanM, int otherCount)
+	{
+		dPoint.SetActive(false);
+		screanM.SetActive(false);
+		
+		// If the other group was cleared first, its counter is already zero here, so this call
+		// completes the mission instead of showing the panel.
+		if (otherCount == 0)
+		{
+			DoneMission();
+		}
+		else
+		{
+			ShowGUIBP();
 		}
 	}
 
